The eyelid animation is written out four times: closing, opening, and both halves of a blink each carry their own copy of the frame loop that advances the lerp factor and moves both lids. The copies differ only in the start and end heights. Any future tweak to the lid motion, such as easing, a different duration or a new lid, would have to be made identically in four places, and they are easy to let drift apart. The motion should live in one place. Every timing, position, visibility change and callback must behave exactly as it does today.

Today closeEyesCoroutine, openEyesCoroutine and blinkCoroutine each move the lids with the same loop. It starts t at 0 and adds Time.unscaledDeltaTime / DURATION_SECS every frame. It reads both anchoredPositions into Vector3s and sets the upper y to Mathf.Lerp between two heights and the lower y to Mathf.Lerp between their negations. It writes both positions back, yields null, and exits once t reaches 1. blinkCoroutine runs this loop twice, first closing and then opening. That makes four copies in total, each about fourteen lines, which differ only in whether the pair is OPEN_POS_Y to CLOSED_POS_Y or the reverse. The explanatory comments about unscaled time and Lerp clamping sit only in the closing copy, so a reader of the other three has to know they apply there too.

I want one private coroutine that takes the starting and ending upper-lid heights and runs exactly that loop. The three public coroutines then drive it with yield return StartCoroutine(...). StartCoroutine is already how this class launches its coroutines, so nesting it adds nothing new to the file. I also considered yielding the bare IEnumerator, which newer Unity versions run as a nested coroutine. The explicit StartCoroutine form matches what the file already does and does not depend on that runtime behaviour, so I take it.

The helper takes fromY and toY for the upper lid and computes the lower lid as Mathf.Lerp(-fromY, -toY, t). At the call sites -fromY and -toY are exactly -OPEN_POS_Y and -CLOSED_POS_Y or their reverse, so the lower-lid arguments are the same floats as before. I could have derived the lower y by negating the upper result. That would probably be bit-identical too, because negation is exact. Keeping the two Lerp calls side by side mirrors the present code most directly, though, and leaves no doubt about equivalence.

The comments move with the loop. The one on unscaled time and the roughly 0.033 step per frame at 60 fps still holds inside the helper unchanged. The clamping comment currently says the last frame lands exactly on the closed position. In the helper it has to say the last frame lands exactly on the target height, because the same loop now also opens. The comment in openEyesCoroutine stays above its call. It says the animation starts from the fixed closed pose whatever the current position, and that the images are not shown. Both remain true, because the call passes CLOSED_POS_Y as the start and enableRenderers(true) is still absent from that method.

The shared counter t needs care. In closeEyesCoroutine and openEyesCoroutine, t is declared before the movement loop and later reset with t = 0 before the one-second wait. Once the loop is gone, that reset becomes the declaration, float t = 0. In blinkCoroutine the first use after the closing move is the 0.5 s hold, so that line becomes the declaration. The later t = 0 before the final one-second wait stays as a plain reset. The second movement loop in blink, which was preceded by its own t = 0, collapses to a single helper call. The wait loops themselves keep their thresholds of 1f and 0.5f.

In closeEyesCoroutine the order of the opening lines changes slightly. It used to declare t and then call enableRenderers(true). Now it calls enableRenderers(true) and then yields the move. Declaring a local has no visible effect, so the lids are still shown before the first frame of movement, as they are in blink.

Ordering around the callbacks is unchanged. onClosed in blink still runs after the closing move has finished and before the hold. enableRenderers(false) still runs after the opening move in both open and blink. The trailing one-second wait and onComplete follow in the same order.

A worked example makes the equivalence concrete. At a steady 60 fps unscaledDeltaTime is about 0.0167, so t grows by about 0.033 per frame. When closing, the upper y goes from 218.5 towards -1500. After about fifteen frames t is near 0.5, and both the current loop and the helper give 218.5 + (-1718.5 × 0.5) = -640.75 for the upper lid and 640.75 for the lower. On the frame where t first exceeds 1, Lerp clamps in both versions, leaving the lids at exactly -1500 and 1500. Opening is the mirror case. The first frame gives an upper y slightly above -1500, and the last gives exactly 218.5 and -218.5.

One subtle point is the frame on which the parent continues after the nested move ends. Before, the final movement frame yielded null, and on the next frame the loop test failed and the method went straight on to the wait or the callback. Now the child coroutine yields on its final frame, resumes on the next frame, exits, and Unity resumes the parent waiting on it. As far as I know that happens in the same frame, so the wait loop's first increment lands on the same frame as before. This is the one behaviour worth confirming in the editor, by logging Time.frameCount when onClosed fires and when onComplete fires, before and after.

Lifetime behaves as before. Both the child and the parent are started on this MonoBehaviour, so disabling or destroying the object stops them together. A StopAllCoroutines from elsewhere would likewise stop both. The helper only touches upperEyelid and lowerEyelid, which Awake assigns, exactly as the inline loops did.

Callers see no difference. SnapClosed, CloseEyes, OpenEyes and Blink keep their names and signatures. The other screens call SnapClosed and later presumably open or blink, and they get the same positions, the same visibility and the same callback timing. I leave SnapClosed alone. It also writes both anchoredPositions, but it sets them directly with no animation, and folding it in would widen this beyond the movement loop. The wait loops are short, and since each appears once per method with its own threshold, I keep them as they are.

A play-mode test should pin the following down. After CloseEyes, the upper lid's anchoredPosition.y is -1500 and the lower is 1500. After OpenEyes, they are 218.5 and -218.5 and the four images are disabled. During a Blink with the time scale at 0, onClosed fires with the lids fully shut and before onComplete. The total time to onComplete should stay about 1.5 s for close and open and about 2.5 s for blink.

@@ -64,29 +64,11 @@
 		}
 
 		private IEnumerator closeEyesCoroutine (Action onComplete) {
-			float t = 0;
-
 			enableRenderers(true);
 
-			while (t < 1) {
-				// Unscaled time keeps the lids moving while the time scale is 0; at 60 fps t grows
-				// by about 0.033 per frame, so a move takes about 30 frames.
-				t += (Time.unscaledDeltaTime / DURATION_SECS);
+			yield return StartCoroutine(moveEyelidsCoroutine(OPEN_POS_Y, CLOSED_POS_Y));
 
-				Vector3 up = upperEyelid.anchoredPosition;
-				// Mathf.Lerp clamps t, so the frame where t passes 1 lands exactly on the closed
-				// position.
-				up.y = Mathf.Lerp(OPEN_POS_Y, CLOSED_POS_Y, t);
-				Vector3 lw = lowerEyelid.anchoredPosition;
-				lw.y = Mathf.Lerp(-OPEN_POS_Y, -CLOSED_POS_Y, t);
-
-				upperEyelid.anchoredPosition = up;
-				lowerEyelid.anchoredPosition = lw;
-
-				yield return null;
-			}
-
-			t = 0;
+			float t = 0;
 
 			while (t < 1f) {
 				t += Time.unscaledDeltaTime;
@@ -97,27 +79,13 @@
 		}
 
 		private IEnumerator openEyesCoroutine (Action onComplete) {
-			float t = 0;
-
 			// Starts from the fixed closed pose whatever the current position, and does not show
 			// the images, so they must already be visible, as after SnapClosed or CloseEyes.
-			while (t < 1) {
-				t += (Time.unscaledDeltaTime / DURATION_SECS);
-
-				Vector3 up = upperEyelid.anchoredPosition;
-				up.y = Mathf.Lerp(CLOSED_POS_Y, OPEN_POS_Y, t);
-				Vector3 lw = lowerEyelid.anchoredPosition;
-				lw.y = Mathf.Lerp(-CLOSED_POS_Y, -OPEN_POS_Y, t);
-
-				upperEyelid.anchoredPosition = up;
-				lowerEyelid.anchoredPosition = lw;
-
-				yield return null;
-			}
+			yield return StartCoroutine(moveEyelidsCoroutine(CLOSED_POS_Y, OPEN_POS_Y));
 
 			enableRenderers(false);
 
-			t = 0;
+			float t = 0;
 
 			while (t < 1f) {
 				t += Time.unscaledDeltaTime;
@@ -130,47 +98,19 @@
 		private IEnumerator blinkCoroutine (Action onClosed, Action onComplete) {
 			enableRenderers(true);
 
-			float t = 0;
-
-			while (t < 1) {
-				t += (Time.unscaledDeltaTime / DURATION_SECS);
-
-				Vector3 up = upperEyelid.anchoredPosition;
-				up.y = Mathf.Lerp(OPEN_POS_Y, CLOSED_POS_Y, t);
-				Vector3 lw = lowerEyelid.anchoredPosition;
-				lw.y = Mathf.Lerp(-OPEN_POS_Y, -CLOSED_POS_Y, t);
-
-				upperEyelid.anchoredPosition = up;
-				lowerEyelid.anchoredPosition = lw;
-
-				yield return null;
-			}
+			yield return StartCoroutine(moveEyelidsCoroutine(OPEN_POS_Y, CLOSED_POS_Y));
 
 			// Called while the lids are fully shut, before the 0.5 s hold and the reopening.
 			if (onClosed != null) { onClosed(); }
 
-			t = 0;
+			float t = 0;
 
 			while (t < 0.5f) {
 				t += Time.unscaledDeltaTime;
 				yield return null;
 			}
 
-			t = 0;
-
-			while (t < 1) {
-				t += (Time.unscaledDeltaTime / DURATION_SECS);
-
-				Vector3 up = upperEyelid.anchoredPosition;
-				up.y = Mathf.Lerp(CLOSED_POS_Y, OPEN_POS_Y, t);
-				Vector3 lw = lowerEyelid.anchoredPosition;
-				lw.y = Mathf.Lerp(-CLOSED_POS_Y, -OPEN_POS_Y, t);
-
-				upperEyelid.anchoredPosition = up;
-				lowerEyelid.anchoredPosition = lw;
-
-				yield return null;
-			}
+			yield return StartCoroutine(moveEyelidsCoroutine(CLOSED_POS_Y, OPEN_POS_Y));
 
 			enableRenderers(false);
 
@@ -184,6 +124,32 @@
 			if (onComplete != null) { onComplete(); }
 		}
 		
+		/// <summary>
+		/// Moves the upper lid from fromY to toY over DURATION_SECS of unscaled time, with the lower
+		/// lid mirroring it at the negated heights.
+		/// </summary>
+		private IEnumerator moveEyelidsCoroutine (float fromY, float toY) {
+			float t = 0;
+
+			while (t < 1) {
+				// Unscaled time keeps the lids moving while the time scale is 0; at 60 fps t grows
+				// by about 0.033 per frame, so a move takes about 30 frames.
+				t += (Time.unscaledDeltaTime / DURATION_SECS);
+
+				Vector3 up = upperEyelid.anchoredPosition;
+				// Mathf.Lerp clamps t, so the frame where t passes 1 lands exactly on the target
+				// position.
+				up.y = Mathf.Lerp(fromY, toY, t);
+				Vector3 lw = lowerEyelid.anchoredPosition;
+				lw.y = Mathf.Lerp(-fromY, -toY, t);
+
+				upperEyelid.anchoredPosition = up;
+				lowerEyelid.anchoredPosition = lw;
+
+				yield return null;
+			}
+		}
+
 		private void enableRenderers (bool enable) {
 			upperFill.enabled = upperEyelidImage.enabled = lowerFill.enabled = lowerEyelidImage.enabled = enable;
 		}
